When a frog scans for incoming projectiles, it dodges whichever qualifying threat happens to come first in the level's object list, not the one that is actually closest. A bomb several units away can therefore decide the sidestep while a spear is about to hit. Sometimes the frog even steps straight into the spear's lane. Frogs should react to the nearest threat they consider dangerous, using that threat's dodge duration and, for a rocket, its jump. Threats at exactly equal distance should resolve as they do today.

TryEvade walks Level.MiscObjects and filters for MechanicalObject instances whose owner is set and not on team 0. Each kind of projectile then gets its own relevance test. Spears and torpedoes count within one unit sideways, boomerangs within three, and in both cases only when the frog is not past them in Z. Bombs count within a sphere distance of 10 and rockets within 6. The first object that passes its test sets evadeDirection.X to Position.X minus the object's X and sets evadeTime for its kind. A rocket also sets TimeTellJump to 0. The method then switches AIState to Evading and returns straight out of the loop.

The weakness is that early return. Whatever order MiscObjects happens to hold decides which threat the frog reacts to, and that order has nothing to do with danger. Take a frog at X=2, Z=0, with a bomb at (8, 0, 5) earlier in the list and a spear at (1.5, 0, 1) later. The bomb is about 7.8 units away, inside its 10-unit test, so today it wins. The sidestep becomes 2 − 8 = −6 for a full second. That moves the frog toward −X, into the side the spear is on. The spear, about 1.1 units away and 0.5 sideways, is never considered. Under the new lines both threats qualify, the spear is nearer, and the frog gets +0.5, a step away from the spear, for 0.3 seconds.

A second case shows the jump. Suppose a boomerang 4 units away comes before a rocket 3 units away. Today the boomerang wins, the frog sidesteps for 0.5 seconds, and TimeTellJump is left alone, so it does not hop over the rocket. With nearest-first selection the rocket wins, the dodge still lasts 0.5 seconds, and the jump timer is zeroed. If the rocket were 5 units away instead, the boomerang would still be nearer and nothing about the outcome would change.

I am keeping every per-kind filter exactly as it is: the lane widths, the Z test, the 10- and 6-unit spheres and the dodge durations 0.3, 0.5, 1.0 and 0.5. The change is only in which qualifying threat is chosen. Inside the loop, each branch now records the dodge time for its kind in a local instead of writing the fields. The shared code after the if-chain then compares Vector3.Distance against the best so far. The nearest object, its distance and its dodge time are tracked in three locals declared just after evadeDirection is cleared. Once the loop ends, the chosen object drives the same steps the old early return took: evadeDirection.X from the position difference, Y forced to 0, evadeTime set, the jump timer zeroed when the chosen object is a Rocket, and the switch to Evading.

I measure "nearest" with the distance already computed for the bomb and rocket tests, the full 3D distance, rather than with differenceX. The lane checks already decide whether a spear or boomerang counts as a threat. The open question is which threat arrives soonest, and straight-line distance is the closest measure the loop already has. Ranking on differenceX would prefer a far spear that is perfectly in line over a near one slightly off-centre, which is backwards.

Ties use a strict less-than. Of two threats at exactly the same distance, the one met first in MiscObjects keeps the dodge, so the old order still decides in that one case. That is the requirement in the task, and it makes the behaviour with a single threat identical to today's. In that case the one qualifying object is the nearest, and it produces the same direction, time, jump reset and state as before.

The no-threat path stays the same. evadeDirection is still cleared up front. If nothing qualifies, the tracked object is still null, evadeTime is set to 0, and the state is left alone, just as when the old loop fell through. Because that branch now returns explicitly, the success path no longer needs to sit inside the loop.

A few compiler and typing details matter. The per-object dodge time is declared without an initial value, and every branch that does not continue assigns it, so definite assignment holds. The tracked object is typed as GameObject, which is what the foreach already yields. Its Position is read the same way the loop reads gameObject.Position, and the Rocket check is a plain type test on it. No new imports are needed.

Some comments have to move with the code. The one claiming the method returns on the first threat becomes false, so I replace it with one explaining the tie rule. The rocket branch comment about zeroing the jump timer moves to where the timer is actually zeroed and now says it applies only when the rocket is the nearest threat. The comment about the sidestep having only an X component moves along with the evadeDirection.Y assignment. The spear branch's worked example, frog at X=2 and spear at X=1.5 giving +0.5, still describes the result correctly.

A test should place two qualifying threats with the farther one first in MiscObjects. It should assert that after TryEvade the state is Evading and that the private dodge fields reflect the nearer one. Since those fields are private, it is simpler to check the outcome: run Update for a frame and verify that the frog moves away from the near spear in X. A second case should put a boomerang nearer than a rocket and check that no forced jump happens, then swap the distances and check that it does. A third case, two threats at equal distance, should confirm that the first listed still wins.

@@ -384,6 +384,12 @@
             // Cleared first so that a scan finding no threat leaves no stale direction.
             evadeDirection = Vector3.Zero;
 
+            // Every threat in range is weighed and the nearest one drives the dodge, so a far
+            // bomb earlier in the list cannot hide a spear that is about to hit.
+            GameObject closestThreat = null;
+            float closestDistance = float.MaxValue;
+            float closestEvadeTime = 0;
+
             foreach (GameObject gameObject in Level.MiscObjects)
             {
                 // Only mechanical objects with an owner on a team other than 0 count as threats.
@@ -397,6 +403,7 @@
 
                     float distance = Vector3.Distance(Position, gameObject.Position);
                     float differenceX = Math.Abs(Position.X - gameObject.Position.X);
+                    float threatEvadeTime;
 
 
                     if (gameObject is Spear || gameObject is Torpedo)
@@ -406,20 +413,16 @@
                         // a frog at X=2 and a spear at X=1.5 gives +0.5, so it moves toward +X.
                         if (differenceX > 1 || Position.Z > gameObject.Position.Z)
                             continue;
-                        //left or right
-                        evadeDirection.X = Position.X - gameObject.Position.X;
-
-                        evadeTime = 0.3f;
+
+                        threatEvadeTime = 0.3f;
                     }
                     else if (gameObject is Boomerang)
                     {
                         // Boomerangs use a wider three-unit lane and a longer half-second dodge.
                         if (differenceX > 3 || Position.Z > gameObject.Position.Z)
                             continue;
-                        //left or right
-                        evadeDirection.X = Position.X - gameObject.Position.X;
-
-                        evadeTime = 0.5f;
+
+                        threatEvadeTime = 0.5f;
                     }
                     else if (gameObject is Bomb)
                     {
@@ -427,39 +430,54 @@
                         // second.
                         if (distance > 10)
                             continue;
-                        evadeDirection.X = Position.X - gameObject.Position.X;
-
-                        evadeTime = 1.0f;
+
+                        threatEvadeTime = 1.0f;
                     }
                     else if (gameObject is Rocket)
                     {
-                        // Rockets within six units also zero the jump timer, so a frog that can
-                        // jump does so on its next grounded movement update.
+                        // Rockets count within a six-unit sphere and get a half-second dodge.
                         if (distance > 6)
                             continue;
 
-                        TimeTellJump = 0;
-                        evadeDirection.X = Position.X - gameObject.Position.X;
-
-                        evadeTime = 0.5f;
+                        threatEvadeTime = 0.5f;
                     }
                     else
                     {
                         continue;
                     }
 
-                    // The sidestep has only an X component, so the frog stops advancing while
-                    // evading.
-                    evadeDirection.Y = 0;
-
-                    // Returns on the first threat found, so only one projectile drives each dodge.
-                    AIState = AIState.Evading;
-                    return;
-                }
-            }
-
-            // No threat was found: nothing to dodge.
-            evadeTime = 0;
+                    // Only a strictly closer threat replaces the current one, so of two threats
+                    // at the same distance the one met first in the list still wins.
+                    if (distance < closestDistance)
+                    {
+                        closestThreat = gameObject;
+                        closestDistance = distance;
+                        closestEvadeTime = threatEvadeTime;
+                    }
+                }
+            }
+
+            if (closestThreat == null)
+            {
+                // No threat was found: nothing to dodge.
+                evadeTime = 0;
+                return;
+            }
+
+            //left or right, away from the nearest threat
+            evadeDirection.X = Position.X - closestThreat.Position.X;
+
+            // The sidestep has only an X component, so the frog stops advancing while
+            // evading.
+            evadeDirection.Y = 0;
+            evadeTime = closestEvadeTime;
+
+            // A nearest rocket also zeroes the jump timer, so a frog that can jump does so on
+            // its next grounded movement update.
+            if (closestThreat is Rocket)
+                TimeTellJump = 0;
+
+            AIState = AIState.Evading;
         }
 
         #endregion
